Spawning an actor when its pool has nothing available creates avoidable garbage and repeats the same pool lookup, on top of the cost of instantiation. Make that path cheaper, so bursts of spawns during play put less pressure on the collector. Pooling behaviour and instance names must stay the same.

GetNextAvailablePooledObject looks the pool up by Prefab.name, and when it finds no queue or an empty one it falls through to CreateObject. That method starts over: it reads Prefab.name again for ContainsKey, again for Add if the key is missing, and once more to name the new instance. In Unity, the name getter on an engine object builds a new managed string on each read, so these are allocations as well as repeated hashing. A burst that outruns the pool pays this for every extra actor.

Take a prefab called Fireball. With no queue yet, one spawn now reads the name four times and touches the dictionary three times: TryGetValue, ContainsKey, Add. With a queue of Size 0 it is three reads and two lookups. If I read the name once and settle the missing queue where the first lookup already gives the answer, the first case becomes one read and two dictionary operations, and the second one read and one lookup. With Size 1 nothing changes: one read, one lookup, then Dequeue and SetOwner.

I could keep a map from prefab to name, which would also spare the read on reuse, but that adds state that goes stale if a prefab is renamed. Handing the string to CreateObject needs no state. Instantiation itself surely remains the larger cost of a miss, so the gain I expect is mainly less garbage. Moving the queue creation up is safe because it still happens before InstantiateActor runs, so a later despawn finds a pool under that name. CreateObject then relies on its caller for the queue, which is acceptable for a private helper.

The rest of the program holds this manager through a public SpawnPoolManager field, and both methods involved are private, so no caller has to change. A test should pin down that a first spawn gives an instance carrying the prefab's name, that despawning and respawning returns that same instance, and that spawning again while the queue is empty yields a different one.

@@ -88,26 +88,26 @@
 
     private EHSpawnableActor GetNextAvailablePooledObject(EHSpawnableActor Prefab, EHActor Owner)
     {
-        if (r_SpawnPoolDictionary.TryGetValue(Prefab.name, out var PoolQueue) && PoolQueue.Size > 0)
+        // Every read of a Unity object's name allocates a string, so read it once per spawn.
+        var PoolName = Prefab.name;
+        if (!r_SpawnPoolDictionary.TryGetValue(PoolName, out var PoolQueue))
+        {
+            // Creating the queue here means a later despawn of the new instance finds a pool under
+            // its name.
+            r_SpawnPoolDictionary.Add(PoolName, new EHQueue<EHSpawnableActor>());
+        }
+        else if (PoolQueue.Size > 0)
         {
             var Instance = PoolQueue.Dequeue();
             Instance.SetOwner(Owner);
             return Instance;    
         }
 
-        return CreateObject(Prefab, Owner);
-    }
-
-    private EHSpawnableActor CreateObject(EHSpawnableActor Prefab, EHActor Owner)
-    {
-        //If our dictionary doesnt contain key for our spawnpool object we need to add it 
-        if (!r_SpawnPoolDictionary.ContainsKey(Prefab.name))
-        {
-            // Creating the queue here means a later despawn of this instance finds a pool under
-            // its name.
-            r_SpawnPoolDictionary.Add(Prefab.name, new EHQueue<EHSpawnableActor>());
-        }
-
+        return CreateObject(Prefab, PoolName, Owner);
+    }
+
+    private EHSpawnableActor CreateObject(EHSpawnableActor Prefab, string PoolName, EHActor Owner)
+    {
         var ActorInstance = EHGameInstance.InstantiateActor(Prefab, FVector2.Zero, Owner);
         if (ActorInstance != null)
         {
@@ -119,7 +119,7 @@
             Debug.LogWarning("New Object was spawned in an null from Prefab: " + Prefab);
         }
 
-        ActorInstance.name = Prefab.name;
+        ActorInstance.name = PoolName;
         return ActorInstance;
     }
 
